The shop window states the link between a tab, its toggle and its subtab several times over: in near-identical toggle handlers, in listener attach and detach lists, and in a switch over the tab type. Three of the subtabs share one type, so a mismatched pair would compile without complaint. Please make each tab's pairing readable in a single place, so that adding or checking a tab does not mean comparing separate lists. Selecting a tab by toggle or from code, refreshing the current tab, and the public members must keep working as they do today.

The shop tab presenter has one rule: a tab type belongs to one toggle and one subtab. The code never states that rule as such. It is spread over six toggle handlers that each name a ShopTabType, six AddListener calls that each join a toggle to a handler, six RemoveListener calls that repeat the join, and a switch whose cases each join a type to a subtab and a toggle. To learn what the outfits tab consists of, I have to read all four and trust that they agree.

The repetition carries a real hazard. The items, outfits and equipment subtabs are all ItemsShopWindowPresenter fields, and every toggle is an InteractiveToggle. If someone copies the Items case to make another and forgets to change one name, the compiler has nothing to object to. The window would then refresh one subtab while lighting another's toggle. The present pairs are all correct, so this is not a bug to fix but a shape that makes the next mistake easy and hard to spot.

The six handlers differ only in the enum value. Each ignores an off event and otherwise calls CurrentTab.Set with its own constant. The six cases differ only in two field names: each calls UpdateState(false) on a subtab and then sets isOn to true on a toggle. That is data written out as control flow, and the clearer idiom is to hold it as data and write the behaviour once.

So I introduce a small private nested class, TabBinding, which holds the tab type, the toggle, an action that refreshes the subtab, and the property to write the selection to. Init builds an array of six of these, one line per tab. Wiring, unwiring and the reaction to a tab change all walk that array, and the outfits tab becomes one line naming ShopTabType.Outfits, _outfitsTabToggle and _outfitSubtab together.

The refresh is an Action rather than a reference to a common base type. The subtabs are declared with four different presenter types, and whether those share a base that declares UpdateState with a bool is something I would have to check elsewhere. A lambda per entry makes exactly the call each case makes today, with the same false argument, and asks nothing new of those types.

For the listener I want something that can be detached reliably. An inline lambda passed to AddListener cannot be removed later by writing a second, identical lambda, because that is a different delegate. Making Toggle_ValueChanged an instance method on TabBinding avoids the problem: the same binding object and the same method are given to AddListener and RemoveListener, and UnityEvent matches listeners on target and method. That also saves storing a delegate in a field.

A dictionary keyed by ShopTabType is the obvious alternative for the tab change. With six entries, lookup cost is no argument, and two of the three uses simply walk every entry. An array keeps a visible order and needs one loop with a comparison for the lookup. It also preserves the switch's treatment of unknown values: a type that matches no binding falls out of the loop and nothing happens, just as a type with no case does nothing now.

Order deserves care. The array lists seeds, items, outfits, equipment, celebrities and dead drop, which is the order in which listeners are attached today, and the detach order becomes the same as the attach order, as it already is. The array is built after the toggles are initialised and before the CurrentTab handler is attached, so the rule that the handler comes last still holds. I leave the explicit Init calls on toggles alone, because they are plain setup and say nothing about which toggle goes with which tab.

Take CurrentTab changing to ShopTabType.Outfits. Under the present lines the switch enters the Outfits case, calls _outfitSubtab.UpdateState(false) and sets _outfitsTabToggle.Toggle.isOn to true. Under the new lines the loop skips the Seeds and Items bindings, matches the third, runs its refresh, which is _outfitSubtab.UpdateState(false), sets isOn to true on _outfitsTabToggle.Toggle and stops. The calls and their sequence are identical.

Now take the celebrities toggle reporting a change. With the value false, Celebrities_ValueChanged does nothing today, and the binding's Toggle_ValueChanged also does nothing, since it tests the same flag. With true, both call Set with ShopTabType.Celebrities on the same Property instance, because the CurrentTab getter returns the _currentTab field that I hand to the bindings. The off event still never clears the selection.

Re-entry is the case I look at hardest. Setting isOn inside the tab handler may fire that toggle's listener, which calls Set with the tab already being handled. That is true now and stays true. If Set did notify again, a nested walk over the array would be harmless, because nothing modifies it during iteration. The refresh still comes before the toggle is switched on, so a nested call would find the subtab in the same condition as before.

There is one difference before Init has run. The array starts empty, so OnDestroy on a presenter that was never initialised has nothing to detach, whereas today it reaches through each non-null toggle to remove listeners that were never added. Likewise UpdateState before Init would find no binding instead of refreshing a subtab that has not been set up. Neither is a supported use, as Init has to come first for the subtabs and toggles to be ready. The destroyed-toggle check in OnDestroy stays, and because the field is typed as InteractiveToggle, Unity's own equality still applies to it.

Outside this class, the owning collection window calls Init and UpdateState, sets CurrentTab with broadcast: true, and reads ItemPresenters and SeedsPresenter. None of those signatures or results is touched, and the handlers being replaced are private. The toggles' onValueChanged events could in principle also be bound by name in a scene, but private methods are not offered there, so that is probably not a concern. The serialized fields keep their names, so saved references still resolve.

Two comments would become wrong and need to move with the code. The one on the component fields says the pairing happens in CurrentTab_ValueChanged, and it will happen in Init. The one on the tab handler speaks of a type with no case. A test should pin down the pairing for every tab: set CurrentTab to each of the six types and check that only the matching toggle is turned on by the handler, then turn on each toggle and check the resulting value. It should also cover an off event leaving CurrentTab alone, and a toggle no longer writing to CurrentTab after the presenter is destroyed.

@@ -7,6 +7,7 @@
  * CurrentTab handler. UpdateState replays the current tab for callers that need a refresh without
  * a change of value.
  */
+using System;
 using System.Collections.Generic;
 using static GameConstants.UI.CollectionWindow;
 using UnityEngine;
@@ -14,11 +15,39 @@
 public class CollectionShopTabPresenter : UIDataViewPresenter
 {
     
+    /// <summary>
+    /// Ties one ShopTabType to its toggle and to the refresh of its subtab.
+    /// </summary>
+    private sealed class TabBinding
+    {
+        public readonly ShopTabType Type;
+        public readonly InteractiveToggle TabToggle;
+        public readonly Action Refresh;
+
+        private readonly Property<ShopTabType> _selectedTab;
+
+        public TabBinding(Property<ShopTabType> selectedTab, ShopTabType type, InteractiveToggle tabToggle, Action refresh)
+        {
+            _selectedTab = selectedTab;
+            Type = type;
+            TabToggle = tabToggle;
+            Refresh = refresh;
+        }
+
+        public void Toggle_ValueChanged(bool value)
+        {
+            // Off events are ignored, so only switching a toggle on selects a tab, and a toggle
+            // that is switched off never clears the selection.
+            if (value)
+                _selectedTab.Set(Type);
+        }
+    }
+
     #region UI Components
 
     /// <summary>
     /// Three of these six fields share the ItemsShopWindowPresenter type and differ only in which
-    /// toggle and ShopTabType they are paired with in CurrentTab_ValueChanged.
+    /// toggle and ShopTabType they are paired with in Init.
     /// </summary>
     [SerializeField] private SeedShopWindowPresenter _seedSubtab;
     [SerializeField] private CelebrityCollectionWindowPresenter _celebritySubtab;
@@ -41,6 +70,11 @@
     /// CurrentTab_ValueChanged reacts to it.
     /// </summary>
     private readonly Property<ShopTabType> _currentTab = new Property<ShopTabType>();
+
+    /// <summary>
+    /// One entry per tab, filled by Init and empty until then.
+    /// </summary>
+    private TabBinding[] _tabs = new TabBinding[0];
 
     /// <summary>
     /// Yields the items, outfits and equipment subtabs in that order, leaving out the other subtab
@@ -83,12 +117,19 @@
         _celebritiesTabToggle.Init();
         _deaddropTabToggle.Init();
         
-        _seedTabToggle.Toggle.onValueChanged.AddListener(SeedToggle_ValueChanged);
-        _itemsTabToggle.Toggle.onValueChanged.AddListener(ItemsToggle_ValueChanged);
-        _outfitsTabToggle.Toggle.onValueChanged.AddListener(OutfitsToggle_ValueChanged);
-        _equipmentTabToggle.Toggle.onValueChanged.AddListener(EquipmentToggle_ValueChanged);
-        _celebritiesTabToggle.Toggle.onValueChanged.AddListener(Celebrities_ValueChanged);
-        _deaddropTabToggle.Toggle.onValueChanged.AddListener(DeadDropToggle_ValueChanged);
+        // The only place that says which toggle and which subtab belong to a tab type.
+        _tabs = new[]
+        {
+            new TabBinding(_currentTab, ShopTabType.Seeds, _seedTabToggle, () => _seedSubtab.UpdateState(false)),
+            new TabBinding(_currentTab, ShopTabType.Items, _itemsTabToggle, () => _itemsSubtab.UpdateState(false)),
+            new TabBinding(_currentTab, ShopTabType.Outfits, _outfitsTabToggle, () => _outfitSubtab.UpdateState(false)),
+            new TabBinding(_currentTab, ShopTabType.Equipment, _equipmentTabToggle, () => _equipmentSubtab.UpdateState(false)),
+            new TabBinding(_currentTab, ShopTabType.Celebrities, _celebritiesTabToggle, () => _celebritySubtab.UpdateState(false)),
+            new TabBinding(_currentTab, ShopTabType.DeadDrop, _deaddropTabToggle, () => _deadDropSubtab.UpdateState(false))
+        };
+
+        foreach (TabBinding tab in _tabs)
+            tab.TabToggle.Toggle.onValueChanged.AddListener(tab.Toggle_ValueChanged);
 
         // Attached last, so nothing refreshes a subtab while the other parts are still being set
         // up.
@@ -101,23 +142,11 @@
     /// </summary>
     void OnDestroy()
     {
-        if (_seedTabToggle != null)
-            _seedTabToggle.Toggle.onValueChanged.RemoveListener(SeedToggle_ValueChanged);
-        
-        if (_itemsTabToggle != null)
-            _itemsTabToggle.Toggle.onValueChanged.RemoveListener(ItemsToggle_ValueChanged);
-        
-        if (_outfitsTabToggle != null)
-            _outfitsTabToggle.Toggle.onValueChanged.RemoveListener(OutfitsToggle_ValueChanged);
-        
-        if (_equipmentTabToggle != null)
-            _equipmentTabToggle.Toggle.onValueChanged.RemoveListener(EquipmentToggle_ValueChanged);
-        
-        if (_celebritiesTabToggle != null)
-            _celebritiesTabToggle.Toggle.onValueChanged.RemoveListener(Celebrities_ValueChanged);
-        
-        if (_deaddropTabToggle != null)
-            _deaddropTabToggle.Toggle.onValueChanged.RemoveListener(DeadDropToggle_ValueChanged);
+        foreach (TabBinding tab in _tabs)
+        {
+            if (tab.TabToggle != null)
+                tab.TabToggle.Toggle.onValueChanged.RemoveListener(tab.Toggle_ValueChanged);
+        }
     }
 
     public void UpdateState()
@@ -127,83 +156,21 @@
         CurrentTab_ValueChanged(CurrentTab.Value);
     }
 
-    private void SeedToggle_ValueChanged(bool value)
-    {
-        // Off events are ignored, so only switching a toggle on selects a tab, and a toggle that
-        // is switched off never clears the selection.
-        if (value)
-            CurrentTab.Set(ShopTabType.Seeds);
-    }
-
-    private void ItemsToggle_ValueChanged(bool value)
-    {
-        if (value)
-            CurrentTab.Set(ShopTabType.Items);
-    }
-
-    private void OutfitsToggle_ValueChanged(bool value)
-    {
-        if (value)
-            CurrentTab.Set(ShopTabType.Outfits);
-    }
-
-    private void EquipmentToggle_ValueChanged(bool value)
-    {
-        if (value)
-            CurrentTab.Set(ShopTabType.Equipment);
-    }
-
-    private void DeadDropToggle_ValueChanged(bool value)
-    {
-        if (value)
-            CurrentTab.Set(ShopTabType.DeadDrop);
-    }
-
-    private void Celebrities_ValueChanged(bool value)
-    {
-        if (value)
-            CurrentTab.Set(ShopTabType.Celebrities);
-    }
-
     /// <summary>
-    /// Only the selected subtab is refreshed, each with UpdateState(false). A ShopTabType with no
-    /// case here does nothing.
+    /// Only the selected subtab is refreshed. A ShopTabType with no entry in _tabs does nothing.
     /// </summary>
     private void CurrentTab_ValueChanged(ShopTabType type)
     {
-        switch (type)
+        foreach (TabBinding tab in _tabs)
         {
-            case ShopTabType.Seeds:
-                _seedSubtab.UpdateState(false);
-                // Setting isOn can fire this toggle's listener, which only sets CurrentTab to the
-                // tab being handled now.
-                _seedTabToggle.Toggle.isOn = true;
-                break;
+            if (tab.Type != type)
+                continue;
 
-            case ShopTabType.Items:
-                _itemsSubtab.UpdateState(false);
-                _itemsTabToggle.Toggle.isOn = true;
-                break;
-
-            case ShopTabType.Outfits:
-                _outfitSubtab.UpdateState(false);
-                _outfitsTabToggle.Toggle.isOn = true;
-                break;
-
-            case ShopTabType.Equipment:
-                _equipmentSubtab.UpdateState(false);
-                _equipmentTabToggle.Toggle.isOn = true;
-                break;
-
-            case ShopTabType.DeadDrop:
-                _deadDropSubtab.UpdateState(false);
-                _deaddropTabToggle.Toggle.isOn = true;
-                break;
-
-            case ShopTabType.Celebrities:
-                _celebritySubtab.UpdateState(false);
-                _celebritiesTabToggle.Toggle.isOn = true;
-                break;
+            tab.Refresh();
+            // Setting isOn can fire this toggle's listener, which only sets CurrentTab to the
+            // tab being handled now.
+            tab.TabToggle.Toggle.isOn = true;
+            break;
         }
     }
 }
